When a single experience gain jumps the player past several levels, only the reward of the last level reached is paid; the levels skipped on the way give nothing. Total population works the same way, so titles passed in one update lose their gold, gems, items and spaceship. Large exp or population awards therefore pay less than the same progress earned in small steps. Every level and title crossed should pay its own reward, in order, lowest first. Loading saved progress and first-time title setup must still grant nothing, and the level-up and title dialogs should still open once and show the highest row reached.

Today SetLevel climbs the level table in a loop. Each time m_exp reaches the next row's Exp, it moves m_level to that row's Level and overwrites a single local, rewardLevelExp, with the row. After the loop only that one row is paid, and only when isLoad is false. The doc comment on SetLevel states the result outright. With level-2 Exp 100, level-3 Exp 250, level-4 Exp 500, m_level 1 and exp 260, the level rises to 3, and the level-2 reward is never granted.

SetTitleInfo has the same structure. It climbs while the next title's Population is at or below m_totalPopulation. Once the climb stops, it looks the reward up again with GetTitleInfoData(m_titleLevel) and pays that one row only. Its comment also says titles skipped in one call give none.

This is a fairness gap, and the cause is plain: each loop keeps only the last row instead of all rows it passes through. A player who earns 260 exp across many small moves gets both the level-2 and level-3 rewards. A player who earns it in one AddExp call gets only level 3. A single large award of exp or population is exactly what a bonus or a long combo produces, so the loss grows with the player's best moments.

I fix it by keeping every row each loop passes through, in the order reached, instead of overwriting one variable. In SetLevel the loop appends m_nextLevel_Exp to a List<_2048LEVEL_EXP> at the point where it used to assign rewardLevelExp. In SetTitleInfo the loop appends each info it accepts to a List<_2048TITLE_INFO> right after setting m_titleLevel. The file already imports System.Collections.Generic, so List needs no new import. After the loops, each collected row is paid in turn.

The payout code for one row is the same for every row crossed. So I move it out of the two methods into two private helpers, one taking a level row and one taking a title row. Their bodies are the existing checks unchanged: gold through m_money.Add, gems through m_gem.Add, and the item counts through AddItemCount. For titles they also carry the spaceship grant with its cap of 6 per ship. Calling the helper from a foreach keeps SetLevel and SetTitleInfo readable. The alternative is to wrap the inline blocks in loops and reindent them, which nests the spaceship branch another level deep and still repeats nothing useful. The helpers return at once on a null row, which matches the null guard the old inline level block had.

The things that happen once per update stay outside the loops. The level-up dialog is still loaded once and is given the last row reached, the same row rewardLevelExp used to hold. The LEVEL_UP challenge still gets m_level once, after the payouts. The heart refill still compares against m_curLevel_Exp, which the loop leaves on the final row. On the title side, the title dialog still opens once, now with the last collected title. SetBuffSkill still runs once at the end. Rewards are paid before the title dialog opens, as before. In SetLevel the dialog's SetData still comes before the payouts, as before.

The paths that should grant nothing stay untouched. SetLevel still skips the whole block when isLoad is true, so Load restores a high level without paying anything. SetTitleInfo still returns before any payout when bInit is set, that is, when m_titleLevel started at 0 or below. The list is filled in that case too but never read. The early return when oldTitleLevel equals m_titleLevel also stays, so a population change that crosses no threshold does nothing.

For titles, the old code re-fetched the reward row by m_titleLevel and returned without touching the dialog or SetBuffSkill when that lookup came back null. The collected rows are the very objects the climb accepted. Since m_titleLevel is set from info.Level, they are probably the same rows the re-fetch returned. The list cannot be empty once the title level has changed, because every step up appends one row. I still keep a guard that returns when the list is empty, so the one-sided null behaviour has a counterpart and indexing the last element can never fail.

A worked level example: take the table from the doc comment and suppose the level-2 row has RewardGold 100 and the level-3 row has RewardGold 200. With m_level 1, AddExp(260) currently leaves m_level at 3 and adds 200 gold. With the new lines it still leaves m_level at 3, adds 100 and then 200 gold, for 300 in total, and the dialog still shows the level-3 row. With exp 120 only level 2 is crossed, so both versions add exactly 100. A single-step gain is unchanged.

A worked title example: suppose title 2 needs Population 1000 with RewardGem 5, title 3 needs 3000 with RewardGem 10, and m_titleLevel is 1. Setting m_totalPopulation from 499 to 3500 fires OnChangeTotalPopulation, which calls SetTitleInfo. Today that climbs to 3 and adds 10 gems. With the change it adds 5 and then 10, for 15, and the title dialog shows title 3. If both titles named the same spaceship, that ship's count would rise by two, each step still stopping at 6.

Some side effects now repeat per row. Each m_money.Add passes through MoneyBeforeCheckChangeValueDelegate, so the GET_COIN challenges get several smaller reports instead of one. The sum is the full amount paid, which is what the challenges count. The gem callback flushes PlayerPrefs on every gem change. AddItemCount saves and refreshes the play dialog's skill buttons once per row. These are cheap, and a multi-level jump is rare, so I do not batch them.

One visible limit remains. The level-up and title dialogs take a single row, so when several levels or titles are crossed at once the dialog lists only the last row's reward, while the player receives more. Showing a summed reward would need a change to those dialogs, which live elsewhere. I keep the dialogs on the last row, as today, and treat that as a separate piece of work.

Comments need to follow the behaviour. The class summary's last sentence about granting the reward of the last row reached becomes false, and so do the example in SetLevel's doc comment and the last sentence of SetTitleInfo's doc comment. I rewrite all three to say that every crossed row pays, lowest first, and that the dialog shows the last row.

A test should pin down the multi-step case against the one-step case. Start at level 1 with known level-2 and level-3 rewards. Call AddExp with enough exp to reach level 3 in one call, and assert the money and item counts rose by the sum of both rows. A second case should cross one level and see exactly that row's reward. For titles, set m_totalPopulation from below title 2 to above title 3 and assert the combined gems. Load should also be checked: after Reset, storing exp beyond several thresholds and calling Load must leave money and gems where they were. A test that crosses several levels and expects only the last reward will now see more, and it should be updated to the summed amounts.

@@ -7,7 +7,7 @@
  * when it is negative. Initialize must run once the level table holds rows, because Load indexes
  * it directly. Load then recomputes level and title without rewards and restores hearts from the
  * time elapsed since they were last short. AddExp and total-population changes advance level and
- * title and grant the reward of the last row reached.
+ * title and grant the reward of every row they pass, lowest first.
  */
 using System;
 using UnityEngine;
@@ -254,8 +254,8 @@
     /// <summary>
     /// Advances m_level while m_exp reaches the next row's Exp; it never lowers the level. Example:
     /// level-2 Exp 100, level-3 Exp 250, level-4 Exp 500, m_level 1, exp 260. The level rises to 2,
-    /// then to 3, and stops because 260 &lt; 500. The reward row is only the last one reached,
-    /// level 3, so the level-2 reward is not granted.
+    /// then to 3, and stops because 260 &lt; 500. The level-2 reward and then the level-3 reward are
+    /// both granted; the level-up dialog shows the level-3 row, the last one reached.
     /// </summary>
     public void SetLevel(bool isLoad)
     {
@@ -266,7 +266,8 @@
         }
 
         int curLevel = m_level;
-        _2048LEVEL_EXP rewardLevelExp = null;
+        // Every row passed on the way up, in order, so each one can pay its own reward.
+        List<_2048LEVEL_EXP> reachedLevels = new List<_2048LEVEL_EXP>();
         while (true)
         {
             // Indexes directly, so a missing row for m_level throws KeyNotFoundException.
@@ -286,7 +287,7 @@
 
             // Keys equal each row's Level through AddLevelExp, so this is m_level + 1.
             m_level = m_nextLevel_Exp.Level;
-            rewardLevelExp = m_nextLevel_Exp;
+            reachedLevels.Add(m_nextLevel_Exp);
         }
 
         //레벨업 체크
@@ -303,38 +304,17 @@
             // when restoring from storage.
             if (isLoad == false)
             {
+                _2048LEVEL_EXP lastReached = reachedLevels.Count > 0 ? reachedLevels[reachedLevels.Count - 1] : null;
                 _2048LevelUpDlg dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048LEVELUP_DLG) as _2048LevelUpDlg;
-                if (dlg != null && rewardLevelExp != null)
-                {
-                    dlg.SetData(rewardLevelExp);
-                }
-
-                if (rewardLevelExp != null)
-                {
-                    if (rewardLevelExp.RewardGold > 0)
-                    {
-                        m_money.Add(rewardLevelExp.RewardGold);
-                    }
-                    if (rewardLevelExp.RewardGem > 0)
-                    {
-                        m_gem.Add(rewardLevelExp.RewardGem);
-                    }
-                    if (rewardLevelExp.Reward_Bomb > 0)
-                    {
-                        AddItemCount(eSAVE_ITEM.BOMB_ITEM, rewardLevelExp.Reward_Bomb);
-                    }
-                    if (rewardLevelExp.Reward_Auto > 0)
-                    {
-                        AddItemCount(eSAVE_ITEM.AUTO_PLAY_SKILL_ITEM, rewardLevelExp.Reward_Auto);
-                    }
-                    if (rewardLevelExp.Reward_UpgradeBuilding > 0)
-                    {
-                        AddItemCount(eSAVE_ITEM.UPGRADE_BUILDING_ITEM, rewardLevelExp.Reward_UpgradeBuilding);
-                    }
-                    if (rewardLevelExp.Reward_CoinBuff > 0)
-                    {
-                        AddItemCount(eSAVE_ITEM.GOLD_EXP_BUFF_ITEM, rewardLevelExp.Reward_CoinBuff);
-                    }
+                if (dlg != null && lastReached != null)
+                {
+                    dlg.SetData(lastReached);
+                }
+
+                // Each level crossed in this call pays its own row's reward, lowest level first.
+                foreach (_2048LEVEL_EXP reached in reachedLevels)
+                {
+                    GiveLevelReward(reached);
                 }
 
                 // The new level is written under slot 1 before CheckOneChallenge runs, so the
@@ -673,8 +653,8 @@
     /// <summary>
     /// Climbs title levels while the next title's Population is at or below total population. bInit
     /// is set when the title level starts at 0 or below; it still refreshes the text but grants no
-    /// rewards. Only the last title reached grants rewards, so titles skipped in one call give
-    /// none.
+    /// rewards. Otherwise every title passed in one call grants its own reward, lowest first, and
+    /// the title dialog shows the last one reached.
     /// </summary>
     public void SetTitleInfo()
     {
@@ -685,6 +665,8 @@
         }
 
         int oldTitleLevel = m_titleLevel;
+        // Every title passed on the way up, in order, so each one can pay its own reward.
+        List<_2048TITLE_INFO> reachedTitles = new List<_2048TITLE_INFO>();
         while (true)
         {
             _2048TITLE_INFO info = CSingleton<_2048TitleManager>.Instance.GetTitleInfoData(m_titleLevel + 1);
@@ -696,6 +678,7 @@
             }
 
             m_titleLevel = info.Level;
+            reachedTitles.Add(info);
         }
 
 
@@ -717,13 +700,78 @@
             return;
         }
 
-        _2048TITLE_INFO rewardInfo = CSingleton<_2048TitleManager>.Instance.GetTitleInfoData(m_titleLevel);
+        if (reachedTitles.Count == 0)
+        {
+            return;
+        }
+
+        //보상 추가
+        // Each title crossed in this call pays its own reward, lowest title first.
+        foreach (_2048TITLE_INFO reached in reachedTitles)
+        {
+            GiveTitleReward(reached);
+        }
+
+        _2048TITLE_INFO lastTitle = reachedTitles[reachedTitles.Count - 1];
+        _2048PlayerTitleGetDlg dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048PLAYER_TITLE_GET_DLG) as _2048PlayerTitleGetDlg;
+        if (dlg != null)
+        {
+            dlg.SetTitleText(lastTitle);
+        }
+
+        ////버프 스킬 갱신
+        CSingleton<SkillManager2>.Instance.SetBuffSkill();
+    }
+
+
+    /// <summary>
+    /// Pays one level row's reward: gold, gems and the item counts it lists. Entries of 0 or less
+    /// give nothing.
+    /// </summary>
+    void GiveLevelReward(_2048LEVEL_EXP levelExp)
+    {
+        if (levelExp == null)
+        {
+            return;
+        }
+
+        if (levelExp.RewardGold > 0)
+        {
+            m_money.Add(levelExp.RewardGold);
+        }
+        if (levelExp.RewardGem > 0)
+        {
+            m_gem.Add(levelExp.RewardGem);
+        }
+        if (levelExp.Reward_Bomb > 0)
+        {
+            AddItemCount(eSAVE_ITEM.BOMB_ITEM, levelExp.Reward_Bomb);
+        }
+        if (levelExp.Reward_Auto > 0)
+        {
+            AddItemCount(eSAVE_ITEM.AUTO_PLAY_SKILL_ITEM, levelExp.Reward_Auto);
+        }
+        if (levelExp.Reward_UpgradeBuilding > 0)
+        {
+            AddItemCount(eSAVE_ITEM.UPGRADE_BUILDING_ITEM, levelExp.Reward_UpgradeBuilding);
+        }
+        if (levelExp.Reward_CoinBuff > 0)
+        {
+            AddItemCount(eSAVE_ITEM.GOLD_EXP_BUFF_ITEM, levelExp.Reward_CoinBuff);
+        }
+    }
+
+    /// <summary>
+    /// Pays one title's reward: gold, gems, item counts and its spaceship. Entries of 0 or less
+    /// give nothing.
+    /// </summary>
+    void GiveTitleReward(_2048TITLE_INFO rewardInfo)
+    {
         if (rewardInfo == null)
         {
             return;
         }
 
-        //보상 추가
         if (rewardInfo.RewardGold > 0)
         {
             m_money.Add(rewardInfo.RewardGold);
@@ -760,17 +808,7 @@
                 }
             }
         }
-
-        _2048PlayerTitleGetDlg dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048PLAYER_TITLE_GET_DLG) as _2048PlayerTitleGetDlg;
-        if (dlg != null)
-        {
-            dlg.SetTitleText(rewardInfo);
-        }
-
-        ////버프 스킬 갱신
-        CSingleton<SkillManager2>.Instance.SetBuffSkill();
-    }
-
+    }
 
     #region MoveCount
     /// <summary>
